The compare table of configured articles shows one row for every property key, even when all compared articles have exactly the same text there. With closely related articles, the few properties that distinguish them are lost among many identical rows. Whoever sets up the comparison should be able to ask for only the rows in which the articles differ. An article that is missing where another has a value counts as a difference. A comparison with fewer than two columns must still show every row. Unless this is asked for, the table stays exactly as it is today.

For every property key, the loop in `CollectArticlePropertyValuesForTree` builds a `CompareTreeRow`, fills it with one entry per requested MLFB and then calls `treeRows.Add(compareTreeRow)` unconditionally. Nothing looks at the values of a row as a whole, so a row that says the same thing in every column is treated just like one that separates the articles. The constructor takes the key items, the articles, the product service and the locale component, so whoever creates the provider has no way to express any other wish.

The decision belongs here because this is where the text of each cell is known. Each property is turned into a string with `ToString` and stored with `Unit.String`, and a missing article becomes a null value. I could build the whole row and then compare the entries in `RowValues`, but that would rest on how `ValueWithUnit` defines equality, which I would have to check first. Collecting the plain texts in a list beside the row avoids that question and compares exactly the strings that go into the cells.

I make the choice an optional last constructor parameter, `onlyDifferingRows`, with `false` as its default, and keep it in a readonly field like the other settings. `DcUpsTechnicalCompareService` creates the provider directly inside a call to `AddCompareProperties`, so the constructor is the natural moment to decide. That call probably passes the four existing arguments, and it compiles unchanged and gets every row as before. A parameter on `GetCompareData` would not fit, because that method implements `ICompareDataProvider`, and other providers would probably be drawn into the change.

Take MLFBs A and B, where the output voltage reads "24 V" for both and the weight reads "1.2" for A and "0.9" for B. Under the present lines both rows end up in `treeRows`. With the option on, the voltage texts are "24 V" and "24 V", which leaves one distinct text, so that row is skipped. The weight texts leave two distinct ones, so that row stays. With the option off, the condition is true before the texts are even examined, and both rows are added.

Missing articles need a clear rule. The lookup skips as many matches as the MLFB has already occurred, so a request for A twice with only one article A gives a value in the first column and a null value in the second. I record null for the missing article, and `Distinct` treats null as different from any text, including an empty one. That row therefore stays, which is right: a gap beside a value is something the reader should see. If no column has an article, all texts are null and the row is left out, since it distinguishes nothing.

The case that is easy to get wrong is a single column. One text always has exactly one distinct value, so a naive check would hide every row as soon as only one article is selected, and the user would face an empty table. `IsSameInEveryColumn` therefore requires more than one text before it calls a row uniform. An empty request yields no texts, and its rows stay too, just as they do now.

The comparison is exact, with no trimming and no case folding. If two cells differ only in case, the user sees two different texts, and hiding that row would be a judgement this provider has no basis for. The remaining rows keep the order of the key items, because a uniform row is simply not added and nothing is sorted. The comment that promises one row per property key no longer holds in every case, so I reword it, and the description at the top of the file gains a sentence about the option.

A test should pin the default first: two articles with equal texts still give a row for each key. With the option on, it should check that the equal row disappears, that the differing rows remain in key order with their values untouched, that A requested twice with one matching article keeps its row, and that a request for one MLFB returns every row.

@@ -3,7 +3,8 @@
  * with the key's text in the current culture. For each requested MLFB, in order, it adds the
  * matching article's property as a string, or a null value when no article matches. Articles are
  * first narrowed to the requested MLFBs, and repeated MLFBs in the request pick successive
- * articles with that MLFB.
+ * articles with that MLFB. On request, rows that show the same text in every column are left out,
+ * so that only the properties in which the articles differ remain.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,26 @@
     private IEnumerable<Article> _articles;
     private readonly IProductService _productService;
     private readonly ILocaleAppComponent _localeAppComponent;
+    /// <summary>
+    /// If true, rows that show the same text in every column are left out of the compare data.
+    /// </summary>
+    private readonly Boolean _onlyDifferingRows;
 
     #endregion
 
     #region Constructors
 
-    public ConfiguredArticlePropertiesProvider(IEnumerable<IPropertyKeyTreeItem> propertyKeyTreeItems, IEnumerable<Article> articles, IProductService productService, ILocaleAppComponent localeAppComponent)
+    /// <summary>
+    /// Creates the provider. By default every property key gets a row. With onlyDifferingRows set,
+    /// a row is left out if all compared articles show the same text in it.
+    /// </summary>
+    public ConfiguredArticlePropertiesProvider(IEnumerable<IPropertyKeyTreeItem> propertyKeyTreeItems, IEnumerable<Article> articles, IProductService productService, ILocaleAppComponent localeAppComponent, Boolean onlyDifferingRows = false)
     {
       _propertyKeyTreeItems = propertyKeyTreeItems;
       _articles = articles;
       _productService = productService;
       _localeAppComponent = localeAppComponent;
+      _onlyDifferingRows = onlyDifferingRows;
     }
 
     #endregion
@@ -86,6 +96,8 @@
       foreach (var propertyKeyTreeItem in propertyKeyTreeItems)
       {
         var compareTreeRow = new CompareTreeRow(propertyKeyTreeItem.Key, _productService.GetIdText(propertyKeyTreeItem.Key,_localeAppComponent.CurrentCulture, false));
+        // The text of each column in this row, null where no article matches.
+        var columnTexts = new List<String>();
 
         //Die Liste von Artikeln kann mehrere Artikel mit gleicher MLFB, aber anderem Property-Level, enthalten. Hier wird für die erste Iteration .First(),
         //dann bei Bedarf .Skip(1).First() und bei 3. Iteration .Skip(2).First() aufgerufen. Siehe Issue SCM-27113
@@ -103,23 +115,38 @@
           var article = _articles.Where(a => a.Mlfb == mlfb).Skip(mlfbOccurrenceCounts[mlfb]).FirstOrDefault();
 
           if (article == null)
+          {
             compareTreeRow.RowValues.Add((mlfb, ValueWithUnit.CreateNull(Unit.String)));
+            columnTexts.Add(null);
+          }
           else
           {
             // The property object is turned into text with ToString, so every value is stored with
             // Unit.String.
             String value = article.GetProperty(propertyKeyTreeItem.Key).ToString();
             compareTreeRow.RowValues.Add((mlfb, ValueWithUnit.Create(value, Unit.String, null)));
+            columnTexts.Add(value);
           }
         }
 
-        // One row is added per property key, in the order of the given tree items.
-        treeRows.Add(compareTreeRow);
+        // Rows follow the order of the given tree items. Each property key gets one row, unless only
+        // differing rows are wanted and this one shows the same text in every column.
+        if (!_onlyDifferingRows || !IsSameInEveryColumn(columnTexts))
+          treeRows.Add(compareTreeRow);
       }
 
       return treeRows;
     }
 
+    /// <summary>
+    /// With fewer than two columns there is nothing to compare, so such a row never counts as the same.
+    /// A missing article (null) differs from every text, including an empty one.
+    /// </summary>
+    private static Boolean IsSameInEveryColumn(ICollection<String> columnTexts)
+    {
+      return columnTexts.Count > 1 && columnTexts.Distinct().Count() == 1;
+    }
+
     #endregion
   }
 }
